The assessment-flow view can act on a period the user never saw in the list. The year and month boxes accept typed text, but typing does not reload the grid. 开始自评, 开始审核 and 计算成绩 still use whatever the boxes currently say. Text that names no listed period, such as "13", "2024年" or an empty box, is also passed straight to the queries, the state changes and the score calculation. "05" matches nothing, because the lists hold "5".

Every action should work on exactly the period the grid shows. When the boxes name a different period or an invalid one, the action should refuse with a message and leave the data unchanged.

Today every database call in this view builds its parameters in PeriodCommand straight from cmbKhzq.Text, cmbYear.Text and cmbMonth.Text. The grid is reloaded by 查询模板 when SelectedIndexChanged fires, and the two start buttons and the count button read the same three texts when clicked. That only holds together if the text in the boxes is always the text the grid was last loaded with. For the year and month boxes it is not. They keep the default drop-down style, so the user can type into them, and typing does not raise SelectedIndexChanged. Only the type box is a DropDownList.

Take a concrete case. The grid shows 2024, month 5, and the user types 2023 into the year box without picking it from the list. Clicking a toolstrip button does not move focus, so nothing reloads the grid. When the user presses 开始自评, 改变状态(0, 1, ...) runs an update for C_Year '2023', C_Month '5'. It then calls 查询模板, which now lists 2023, and the hint reads something like 开始自评：N个模板. The state change has hit a period the user never looked at before confirming. The count button is worse: it hands cmbYear.Text straight to CountShareValue.AllValue and recomputes scores for the typed period.

Invalid text goes through unchecked as well. "13" as a month, "2024年" as a year, or a cleared box all become parameters. The select returns nothing, the update affects nothing and reports 开始自评：0个模板, and AllValue receives a period that does not exist. A typed "05" never matches the "5" that the month list offers, so it also finds nothing. None of this is flagged to the user.

I want the view to track the period it is actually showing. 查询模板 becomes the only place that stores the period read from the pickers. It checks that they form a valid period and remembers that period in three fields, shownKhzq, shownYear and shownMonth. PeriodCommand then takes its parameters from those fields, not from the boxes. Every query and update therefore uses the period the grid was loaded with, and AllValue gets the same three values.

Reading the pickers needs a validator. I add a method that returns false unless the type box has a selected row, and the year and month parse as integers whose plain ToString form is one of the items in their lists. Comparing against the lists keeps the bounds exactly where the load handler puts them: years from 2010 to next year, months 1 to 12. Parsing first also normalises " 2024 " to "2024" and "05" to "5", so such input finds the stored period. For the type I keep passing cmbKhzq.Text as before. The column it is compared with already holds whatever that text is, and switching to SelectedValue would change what the query sends.

When the pickers do not form a valid period, 查询模板 does not query. It clears the three fields and sets the grid's DataSource to null. The columns stay, because they are declared with AutoGenerateColumns off, so the user sees an empty list instead of the last valid period under an invalid heading.

This also covers the load sequence. Binding the type box's DataSource raises SelectedIndexChanged while the year and month are still blank. Setting the year text raises it again while the month is still blank. Today those calls run real queries with empty parameters. With the check they return early, and only the call after the month is set, plus the explicit 查询模板 at the end of the load handler, reach the database.

The actions need a guard, because the stored period alone is not enough. If the user has typed a different year, silently acting on the old shown period would be just as surprising as acting on the new one. So before 改变状态 or the count runs, a confirmation method reads the pickers again. If they are invalid, it reloads (which clears the list) and shows 请选择有效的考核类型、年和月. If they are valid but differ from the shown fields, it reloads the grid for the new period and shows a message asking the user to look at the refreshed list before acting. In both cases the action returns without touching data. Only when the pickers name exactly the shown period does the update or the count run.

I considered making the year and month boxes DropDownList, like the type box. That would stop typing altogether and needs very little code. But it takes away a way of entering the period that the view offers today, and it does not fix the empty-parameter queries during load. The validate-and-remember approach keeps typing, normalises what is typed, and puts the rule that actions follow the visible period in one place. I also considered reloading on Leave or Enter in the boxes. Clicking a toolstrip button does not take focus, so Leave would not fire before the click, and the guard is still needed. I leave the event wiring as it is.

In the count handler the guard goes before the try block, and AllValue receives shownKhzq, shownYear and shownMonth. If the guard's reload throws a database error, that error is no longer caught by the count handler's MessageBox. That matches how a picker change already behaves when 查询模板 fails. When AllValue itself throws, the message is shown and the grid and hint stay as they were, so that comment stays true. The comment in 改变状态 about a second press reporting 0 also stays true, since the update still carries C_ControlFlag=@from against the shown period.

Under the new lines, the first example goes like this. With 2024/5 shown and 2023 typed, 开始自评 finds "2023" differs from shownYear "2024". It reloads the grid to 2023/5, shows the message, and updates nothing. A second press now finds the pickers and the shown period equal and moves that period's state-0 templates to 1. With month "13" typed, no query runs, the list empties, and both start buttons and the count button refuse. With "05" typed and then picked up by the guard, the period becomes month "5" and matches the list.

The header comment says every query takes the period from the pickers' text through PeriodCommand. That stops being true, so I rewrite it to describe the shown period, the normalisation and the refusal, keeping the rest of the summary. Nothing callers reach changes. The constructor, the Controller setter used when the view is built through Items.AddNew<KhlcView>() in the work item, and the class name all stay. The hint texts for successful actions are unchanged.

Tests should fix several behaviours. A typed year that differs from the shown one makes a start button change no rows and reload the grid. A second press after that acts on the new period. Typed "05" is treated as "5". An out-of-range or non-numeric year or month empties the grid and blocks all three actions. The count button hands AllValue the shown period rather than the raw box text.

@@ -1,8 +1,11 @@
 /*
  * Manages one assessment period, which the user picks by type, year and month in the toolbar, and
  * lists each department's template with its state and score. 查询模板 reloads the grid on load, on
- * every picker change and after each action. Every query takes the period from the pickers' text
- * through PeriodCommand. The start buttons move templates from state 0 to 1 or from 2 to 3, the
+ * every picker change and after each action. It reads the period from the pickers, with year and
+ * month normalised to the listed values, and keeps it as the period shown; every query and action
+ * takes that shown period through PeriodCommand, and an action refuses to run when the pickers are
+ * no valid period or no longer name it. The start buttons move templates from state 0 to 1 or from
+ * 2 to 3, the
  * count button hands the period to CountShareValue.AllValue, and results go out as hints through
  * the injected controller.
  */
@@ -23,6 +26,10 @@
     public class KhlcView : TitledSmartPart
     {
         private KhlcController controller;
+        // 列表当前显示的考核期；为 null 表示列表未显示任何一期
+        private string shownKhzq;
+        private string shownYear;
+        private string shownMonth;
 
         /// <summary>
         /// [CreateNew] has the CAB builder create a KhlcController and pass it in here when the
@@ -60,17 +67,72 @@
         private DbCommand PeriodCommand(Database db, string sql)
         {
             DbCommand cmd = db.GetSqlStringCommand(sql);
-            db.AddInParameter(cmd, "khzq", DbType.String, cmbKhzq.Text);
-            db.AddInParameter(cmd, "year", DbType.String, cmbYear.Text);
-            db.AddInParameter(cmd, "month", DbType.String, cmbMonth.Text);
+            db.AddInParameter(cmd, "khzq", DbType.String, shownKhzq);
+            db.AddInParameter(cmd, "year", DbType.String, shownYear);
+            db.AddInParameter(cmd, "month", DbType.String, shownMonth);
             return cmd;
         }
 
         /// <summary>
+        /// 工具栏选定的考核期；未选类型或年月不在下拉列表中时返回 false
+        /// </summary>
+        private bool 读取选定期(out string khzq, out string year, out string month)
+        {
+            khzq = cmbKhzq.Text;
+            year = null;
+            month = null;
+            int value;
+            if (cmbKhzq.SelectedIndex < 0 || khzq.Length == 0)
+                return false;
+            // 输入的年月按整数规整，如 "05" 视为 "5"，且必须是下拉列表中的一项
+            if (!int.TryParse(cmbYear.Text.Trim(), out value) || !cmbYear.Items.Contains(value.ToString()))
+                return false;
+            year = value.ToString();
+            if (!int.TryParse(cmbMonth.Text.Trim(), out value) || !cmbMonth.Items.Contains(value.ToString()))
+                return false;
+            month = value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 操作前确认列表显示的正是工具栏选定的一期；不是时重新查询并返回 false
+        /// </summary>
+        private bool 确认本期()
+        {
+            string khzq, year, month;
+            if (!读取选定期(out khzq, out year, out month))
+            {
+                查询模板();
+                MessageBox.Show("请选择有效的考核类型、年和月");
+                return false;
+            }
+            if (khzq != shownKhzq || year != shownYear || month != shownMonth)
+            {
+                查询模板();
+                MessageBox.Show("考核期已改变，列表已按新的考核期刷新，请确认后再操作");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 本期各部室的模板、状态与成绩
         /// </summary>
         private void 查询模板()
         {
+            string khzq, year, month;
+            if (!读取选定期(out khzq, out year, out month))
+            {
+                // 工具栏不是有效的一期（如载入中年月尚空，或输入了列表外的年月）时不查询，列表清空
+                shownKhzq = null;
+                shownYear = null;
+                shownMonth = null;
+                dgvMb.DataSource = null;
+                return;
+            }
+            shownKhzq = khzq;
+            shownYear = year;
+            shownMonth = month;
             Database db = DatabaseFactory.CreateDatabase("AssessmentData");
             // The left join keeps templates whose department has no T_BS row, with a null
             // DepOrder. C_ControlFlag values 0 to 3 map to four named states, and every other
@@ -90,6 +152,8 @@
         /// </summary>
         private void 改变状态(int from, int to, string info)
         {
+            if (!确认本期())
+                return;
             Database db = DatabaseFactory.CreateDatabase("AssessmentData");
             // The C_ControlFlag=@from condition limits the update to templates still in the from
             // state, so a second press changes nothing and reports 0.
@@ -114,11 +178,13 @@
 
         private void btnCount_Click(object sender, EventArgs e)
         {
+            if (!确认本期())
+                return;
             try
             {
                 // If AllValue throws, only the message is shown, and the grid and hint are left as
                 // they were.
-                CountShareValue.AllValue(cmbKhzq.Text, cmbYear.Text, cmbMonth.Text);
+                CountShareValue.AllValue(shownKhzq, shownYear, shownMonth);
                 查询模板();
                 controller.setHintInfo("成绩计算完成！");
             }
